A reservation's occupancy only holds raw lists of adults and children, so anyone who needs guest numbers has to count them and handle missing lists and ages themselves. Let the occupancy give the number of adults and of children within an age range, leaving the JSON bodies unchanged.

OccupancyElement is two bare lists, Adult and Child, and neither has an initializer, so a body that leaves one out most likely arrives with that list null. ChildElement has a nullable Age. What a booking system wants from this is numbers: how many adults, and how many children in each age group. Today every consumer has to work that out, and each one has to remember both the null list and the child without an age.

I put the counting on the element that owns the lists, and the age test on ChildElement, next to the nullable it depends on. These have to be methods and not read-only properties: the header comment says the C# names are the wire names, and a JSON serializer would probably write a public property into the body. Initializing the lists to empty would also remove the null case, but it could turn an absent list into an empty one in anything that is written out, so I leave the properties alone. The header comment needs a short addition, because a method name is not a wire name.

Both age bounds are inclusive, so neighbouring groups such as 0 to 5 and 6 to 12 neither overlap nor leave a gap. A child with no Age belongs to no range: comparing a null int? with >= or <= gives false, so no separate check is needed. The sum over all groups can therefore be lower than Child.Count, and the method's comment should say so, since a caller may want to treat such children separately.

Take two adults and children aged 4, 11 and unknown. At present Adult.Count gives 2, but the children have to be sorted by hand, and if Child is null, reading Child.Count throws. With the new methods CountAdults() gives 2, CountChildren(0, 5) gives 1, CountChildren(6, 12) gives 1 and CountChildren(4, 11) gives 2; with both lists null every count is 0. A test should pin down those values, the two inclusive bounds and the unknown age, and should check that a serialized occupancy still contains only Adult and Child.

@@ -4,7 +4,8 @@
 namespace OTADirs21 {
 
     // JSON bodies of the DIRS21 API that DIRS21_X.cs does not hold (A to O); written with the
-    // members this library reads or writes. As there, the C# names are the wire names.
+    // members this library reads or writes. As there, the C# names are the wire names; methods
+    // only evaluate a body and are not part of it.
 
     public class AddonElement {
         public long _id { get; set; }
@@ -48,6 +49,11 @@
 
     public class ChildElement {
         public int? Age { get; set; }
+
+        /// <summary>True if the age is known and lies within the range, both bounds included.</summary>
+        public bool IsAged(int minAge, int maxAge) {
+            return Age >= minAge && Age <= maxAge;
+        }
     }
 
     public class CommentsElement {
@@ -113,5 +119,18 @@
     public class OccupancyElement {
         public List<AdultElement> Adult { get; set; }
         public List<ChildElement> Child { get; set; }
+
+        /// <summary>Number of adults, 0 if the list is missing.</summary>
+        public int CountAdults() {
+            return Adult == null ? 0 : Adult.Count;
+        }
+
+        /// <summary>
+        /// Number of children within the age range, both bounds included; 0 if the list is
+        /// missing. A child without an age is in no range and is not counted.
+        /// </summary>
+        public int CountChildren(int minAge, int maxAge) {
+            return Child == null ? 0 : Child.FindAll(c => c.IsAged(minAge, maxAge)).Count;
+        }
     }
 }
